Monitored items should share server subscriptions by the refresh rate they ask for. Today sharing depends on the interval the server settled on, so when it adjusts the requested rate, every item gets its own subscription. Changing the refresh rate of an already watched item is never noticed. Subscriptions that lose their last item stay alive on the server, and ones that failed to create, or belong to a session whose disposal failed, can still be offered to new items. Fix this so subscription counts stay low, rate changes take effect at the next verification, and emptied subscriptions are deleted.

The heart of the trouble is how FindAndCreateSubscription decides whether a pooled subscription fits an item. It compares CurrentPublishingInterval with inputItem.Refreshrate, while a new subscription is created by setting PublishingInterval to that same Refreshrate. The first is what the server granted, the second is what we asked for. An OPC UA server is free to revise the interval, and as soon as it does the two numbers differ and the comparison can never succeed for that rate.

Take three items with a refresh rate of 250 on a server that raises it to 500. The first item creates a subscription whose current interval becomes 500. The second compares 500 with 250, finds no match and creates another, and so does the third. That is three subscriptions for one rate, and MaxMonitoredItemsPerSubscription never comes into play. If the pool remembers 250 as the requested value, the second and third items find the first subscription and all three share it.

VerifySubscription has a related hole. It copies inputItem.Refreshrate into periodTime and then tests inputItem.Refreshrate against periodTime, which compares a value with itself. If an item was subscribed at 1000 and now asks for 250, the test is 250 against 250, so nothing happens and the item keeps its old rate until something else causes a refresh. What is missing is a record of the rate the item was actually subscribed at.

Both problems want the same fact: the interval each subscription was requested with. I keep it in a small private class, PooledSubscription, next to the library subscription and the items that hold a place in it. For the example above, the entry says 1000, the item says 250, and VerifySubscription takes the branch it already uses for a changed address, with the same log message.

I could read PublishingInterval back from the subscription instead, since the code already sets it. I prefer not to lean on that property still holding the requested value after Create. It also would not help with the other half of the work, which is knowing who occupies a subscription. A record of our own answers both without assumptions about the library.

CurrentSubscription on the item stays the library object. DeleteFromSubscription tests for that type, and other code may probably look at it too, so placing the wrapper there would be a risk for no gain. The pool entry is found by comparing references with the item's current subscription. An item without a subscription, or with one the pool does not know, simply counts as not having changed rate, so it gets no refresh on that ground.

Emptied subscriptions are the next gap. DeleteFromSubscription removes the monitored items and clears CurrentSubscription, but the subscription itself remains in the pool and on the server. Once rate changes really move items, that would leave a trail of empty ones. So leaving a subscription now gives the place back, and whoever gives back the last place takes the entry out of the pool and deletes the subscription. A failing delete is logged and goes no further, because the item has already left and a broken connection should not turn that into an item error.

This has a visible side effect for a lone item. Refreshing it detaches it first, so its subscription is deleted and a new one is created right after. That costs an extra round trip or two, but a refresh is an occasional event, and for an item stuck in error a fresh subscription is arguably the better retry. I accept that over a grace period that would need a timer.

Failed creation also has to be handled. Today the new subscription enters activeSubscriptions before Create is called, and an exception from Create leaves it there. I still register it beforehand, because a status event may arrive while it is being created, but it accepts no items until Create returns, and it is removed again if Create throws. After Create, the connection status is read once more under the lock, so a subscription suspended in the meantime is not opened by mistake.

A place is reserved when the subscription is chosen, before the monitored item exists. That keeps two callers from both taking the last free place, but it means a failure in AddToSubscription must return it. SubscribeItem does so only when the item did not end up with that subscription. AddToSubscription can report a bad status for a monitored item and still record the subscription, and in that case the place stays taken until the item is detached.

The status handler changes the same list that FindAndCreateSubscription walks, and library events probably arrive on another thread, so the pool gets a lock. I never hold it during Create, Delete or monitored item calls, since an event waiting for the lock while the library waits for the event would hang. The price is that two callers who both find nothing may each create a subscription at the same rate. Both are pooled and usable, so that is harmless.

The handler currently removes suspended and disposed subscriptions alike. With items recorded per entry, removing a suspended one would lose the rate of the items still attached and the ability to delete it once they leave. So a suspended subscription only stops accepting items, which preserves the present rule that it receives no new ones, while a disposed one leaves the pool. I do not reopen it after recovery, because the present code does not offer it again either.

DisposeSession clears the pool after session.Dispose inside the same try, so an exception from Dispose leaves subscriptions of the dead session in the list, where items of the next session could be given them. Emptying the pool before the try removes that dependency. Status events raised during Dispose then find no entry and only write their log line.

Tests should pin down the sharing rule with a server that revises the interval: several items at 250 end up on one subscription, and an item at 500 does not join it even if 500 is what the first was granted. Further cases are an item moved from 1000 to 250 being resubscribed by VerifySubscription exactly once, the last item leaving causing a delete, and a throwing Create leaving nothing in the pool. The class is created through its parameterless constructor by the client runner and by an existing test, and that remains possible since all the new state is private and initialised in place.

@@ -3,7 +3,8 @@
  * program's data-interface input items onto server nodes, so they can be read, written and
  * watched. Connect builds one process-wide application instance and a per-object session. Each
  * item's text address is turned into a NodeId by ExtractNodeId. Items are watched through a pool
- * of subscriptions grouped by publishing interval. Each monitored item carries its input item as
+ * of subscriptions grouped by the refresh rate they were requested for, whatever interval the
+ * server grants, and a subscription is deleted when its last item leaves. Each monitored item carries its input item as
  * UserData, which is how data changes, deletions and errors find their way back to that item.
  * Connection status events stamp lastStatusChange, which Connect and VerifySubscription use to
  * decide when to rebuild the session or retry a stuck subscription.
@@ -220,9 +221,14 @@
 
 		/// <summary>
 		/// Pool of subscriptions created by this instance, searched by FindAndCreateSubscription
-		/// and pruned when a subscription is suspended or disposed.
-		/// </summary>
-		private List<Subscription> activeSubscriptions = new List<Subscription>();
+		/// and pruned when a subscription is disposed or loses its last item.
+		/// </summary>
+		private readonly List<PooledSubscription> activeSubscriptions = new List<PooledSubscription>();
+		/// <summary>
+		/// Guards activeSubscriptions and its entries. It is never held during a server call, since
+		/// the status event of a subscription takes it too.
+		/// </summary>
+		private readonly object subscriptionPoolLock = new object();
 		private string sessionLock = "LOCK";
 		private static string globalLockVariable = "LOCK";
 		/// <summary>
@@ -236,12 +242,12 @@
 			// Rebuilds the NodeId from the entity's current address, so a changed address is
 			// noticed against the NodeID stored on the item.
 			NodeId nodeId = ExtractNodeId(inputItem.InputEntity);
-			int periodTime = inputItem.Refreshrate;
-
-			if (((NodeId)inputItem.NodeID).NamespaceIndex != nodeId.NamespaceIndex || inputItem.NodeID.ToString() != nodeId.ToString() || inputItem.Refreshrate != periodTime)
+			// The rate the item asks for now is held against the rate it was subscribed with.
+			bool refreshrateChanged = IsSubscribedAtAnotherRate(inputItem);
+
+			if (((NodeId)inputItem.NodeID).NamespaceIndex != nodeId.NamespaceIndex || inputItem.NodeID.ToString() != nodeId.ToString() || refreshrateChanged)
 			{
 				inputItem.NodeID = nodeId;
-				inputItem.Refreshrate = periodTime;
 				LogMessage("Subscription is updated because of changes");
 				this.RefreshSubscription(inputItem);
 			}
@@ -288,8 +294,7 @@
 					//First read value to verify inputs is good
 					if (VerifyInput(inputItem))
 					{
-						var subscriptionToUse = this.FindAndCreateSubscription(inputItem);
-						AddToSubscription(inputItem, subscriptionToUse);
+						SubscribeItem(inputItem);
 						return;
 					}
 					return;
@@ -302,8 +307,7 @@
 
 					if (VerifyInput(inputItem))
 					{
-						var subscriptionToUse = this.FindAndCreateSubscription(inputItem);
-						AddToSubscription(inputItem, subscriptionToUse);
+						SubscribeItem(inputItem);
 					}
 
 					return;
@@ -336,10 +340,11 @@
 
 		/// <summary>
 		/// Detaches an item by deleting every monitored item whose UserData is that item.
-		/// CurrentSubscription is cleared even when no monitored item matched. Items whose
-		/// subscription is not a library Subscription are left untouched.
-		/// </summary>
-		private static void DeleteFromSubscription(DataInterfaceInputItem inputItem)
+		/// CurrentSubscription is cleared and the item's place in the pool is given back even when
+		/// no monitored item matched. Items whose subscription is not a library Subscription are
+		/// left untouched.
+		/// </summary>
+		private void DeleteFromSubscription(DataInterfaceInputItem inputItem)
 		{
 			if (inputItem.CurrentSubscription == null)
 			{
@@ -358,51 +363,164 @@
 				((Subscription)inputItem.CurrentSubscription).DeleteMonitoredItems(activeItemsNeedingRemoving);
 			}
 
+			var leftSubscription = (Subscription)inputItem.CurrentSubscription;
 			inputItem.CurrentSubscription = null;
-		}
-
-		/// <summary>
-		/// Finds a subscription with the correct refreshtime.... Also create a new group if neede
+			ReleasePlace(inputItem, leftSubscription);
+		}
+
+		/// <summary>
+		/// Gives back the item's place in a pooled subscription. The subscription is taken out of
+		/// the pool and deleted on the server when no item holds a place in it any more.
+		/// </summary>
+		private void ReleasePlace(DataInterfaceInputItem inputItem, Subscription subscription)
+		{
+			lock (subscriptionPoolLock)
+			{
+				var pooledSubscription = FindPooledSubscription(subscription);
+				if (pooledSubscription == null)
+				{
+					return;
+				}
+
+				pooledSubscription.Items.Remove(inputItem);
+				if (pooledSubscription.Items.Count > 0)
+				{
+					return;
+				}
+
+				this.activeSubscriptions.Remove(pooledSubscription);
+			}
+
+			try
+			{
+				var subscriptionId = subscription.SubscriptionId;
+				subscription.Delete();
+				LogMessage("Subscription " + subscriptionId + " is deleted because it has no items left");
+			}
+			catch (Exception e)
+			{
+				// The item has already left, so a failing delete is not an error on the item.
+				LogException("Exception while deleting empty subscription", e);
+			}
+		}
+
+		/// <summary>
+		/// Finds the pool entry of a subscription, or null if it is not pooled. The caller holds
+		/// subscriptionPoolLock.
+		/// </summary>
+		private PooledSubscription FindPooledSubscription(object subscription)
+		{
+			return this.activeSubscriptions.FirstOrDefault(x => ReferenceEquals(x.Subscription, subscription));
+		}
+
+		/// <summary>
+		/// True if the item is in a pooled subscription that was requested with another refresh
+		/// rate than the item has now.
+		/// </summary>
+		private bool IsSubscribedAtAnotherRate(DataInterfaceInputItem inputItem)
+		{
+			lock (subscriptionPoolLock)
+			{
+				var pooledSubscription = FindPooledSubscription(inputItem.CurrentSubscription);
+				return pooledSubscription != null && pooledSubscription.RequestedInterval != inputItem.Refreshrate;
+			}
+		}
+
+		/// <summary>
+		/// Reserves a place for the item in a subscription and attaches it there. The place is given
+		/// back if the item could not be attached.
+		/// </summary>
+		private void SubscribeItem(DataInterfaceInputItem inputItem)
+		{
+			var subscriptionToUse = this.FindAndCreateSubscription(inputItem);
+			try
+			{
+				AddToSubscription(inputItem, subscriptionToUse);
+			}
+			catch (Exception)
+			{
+				if (!ReferenceEquals(inputItem.CurrentSubscription, subscriptionToUse))
+				{
+					ReleasePlace(inputItem, subscriptionToUse);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds a subscription requested with the item's refresh rate, or creates a new one, and
+		/// reserves a place in it for the item.
 		/// </summary>
 		private Subscription FindAndCreateSubscription(DataInterfaceInputItem inputItem)
 		{
-			// Reuses the first pooled subscription whose current publishing interval equals the
-			// item's refresh rate and that has room below MaxMonitoredItemsPerSubscription. If
-			// none fits, a new subscription is made with that interval, wired to both handlers,
-			// created on the server and added to the pool.
-			Subscription subscriptionToUse = null;
-			foreach (var activeSubscription in this.activeSubscriptions)
-			{
-				if (activeSubscription.CurrentPublishingInterval == inputItem.Refreshrate)
-				{
-					if (activeSubscription.MonitoredItems.Count() < MaxMonitoredItemsPerSubscription)
-					{
-						subscriptionToUse = activeSubscription;
-						break;
-					}
-				}
-			}
-
-			if (subscriptionToUse == null)
-			{
-				subscriptionToUse = new Subscription(session);
-				this.activeSubscriptions.Add(subscriptionToUse);
-				subscriptionToUse.PublishingEnabled = true;
-				subscriptionToUse.PublishingInterval = inputItem.Refreshrate;
-				subscriptionToUse.DataChanged += SubscriptionToUse_DataChanged;
-				subscriptionToUse.StatusChanged += SubscriptionToUse_StatusChanged;
+			int requestedInterval = inputItem.Refreshrate;
+
+			// The requested interval is compared and not the current one, because the server may
+			// revise the interval and would then never match the item's refresh rate.
+			lock (subscriptionPoolLock)
+			{
+				foreach (var activeSubscription in this.activeSubscriptions)
+				{
+					if (activeSubscription.AcceptsItems && activeSubscription.RequestedInterval == requestedInterval && activeSubscription.Items.Count < MaxMonitoredItemsPerSubscription)
+					{
+						activeSubscription.Items.Add(inputItem);
+						return activeSubscription.Subscription;
+					}
+				}
+			}
+
+			var subscriptionToUse = new Subscription(session);
+			subscriptionToUse.PublishingEnabled = true;
+			subscriptionToUse.PublishingInterval = requestedInterval;
+			subscriptionToUse.DataChanged += SubscriptionToUse_DataChanged;
+			subscriptionToUse.StatusChanged += SubscriptionToUse_StatusChanged;
+
+			// Pooled before it is created, so no status event is missed, but closed to other items
+			// until the server has accepted it.
+			var pooledSubscription = new PooledSubscription(subscriptionToUse, requestedInterval);
+			pooledSubscription.Items.Add(inputItem);
+			lock (subscriptionPoolLock)
+			{
+				this.activeSubscriptions.Add(pooledSubscription);
+			}
+
+			try
+			{
 				subscriptionToUse.Create();
 			}
+			catch (Exception)
+			{
+				lock (subscriptionPoolLock)
+				{
+					this.activeSubscriptions.Remove(pooledSubscription);
+				}
+				throw;
+			}
+
+			lock (subscriptionPoolLock)
+			{
+				pooledSubscription.AcceptsItems = subscriptionToUse.ConnectionStatus != SubscriptionConnectionStatus.Suspended && subscriptionToUse.ConnectionStatus != SubscriptionConnectionStatus.Disposed;
+			}
 
 			return subscriptionToUse;
 		}
 
 		private void SubscriptionToUse_StatusChanged(Subscription subscription, SubscriptionStatusChangedEventArgs e)
 		{
-			// Removing suspended or disposed subscriptions keeps FindAndCreateSubscription from
-			// handing new items to them.
-			if (subscription.ConnectionStatus == SubscriptionConnectionStatus.Suspended || subscription.ConnectionStatus == SubscriptionConnectionStatus.Disposed)
-				this.activeSubscriptions.Remove(subscription);
+			// Neither a suspended nor a disposed subscription is handed new items. A suspended one
+			// stays in the pool, so the rate of its items is still known and it can be deleted
+			// when they leave.
+			lock (subscriptionPoolLock)
+			{
+				var pooledSubscription = FindPooledSubscription(subscription);
+				if (pooledSubscription != null)
+				{
+					if (subscription.ConnectionStatus == SubscriptionConnectionStatus.Disposed)
+						this.activeSubscriptions.Remove(pooledSubscription);
+					else if (subscription.ConnectionStatus == SubscriptionConnectionStatus.Suspended)
+						pooledSubscription.AcceptsItems = false;
+				}
+			}
 			// A bad error code is logged as an exception, and any other change is logged as a
 			// message.
 			if (e.Error.IsBad())
@@ -658,12 +776,18 @@
 					LogException("Exception while removing inputs", e);
 				}
 			}
+
+			// The pool is emptied before Dispose, so a failure there cannot leave subscriptions of
+			// this session to be handed to items of the next one.
+			lock (subscriptionPoolLock)
+			{
+				this.activeSubscriptions.Clear();
+			}
+
 			try
 			{
-				// The subscription pool is cleared only if Dispose does not throw. The session
-				// field is set to null in either case.
+				// The session field is set to null even if Dispose throws.
 				session.Dispose();
-				this.activeSubscriptions.Clear();
 			}
 			catch (Exception e)
 			{
@@ -879,5 +1003,30 @@
 				return session.ConnectionStatus == ServerConnectionStatus.Connected;
 			}
 		}
+
+		/// <summary>
+		/// A subscription together with the refresh rate it was requested for and the items that
+		/// hold a place in it.
+		/// </summary>
+		private class PooledSubscription
+		{
+			public PooledSubscription(Subscription subscription, int requestedInterval)
+			{
+				Subscription = subscription;
+				RequestedInterval = requestedInterval;
+				Items = new List<DataInterfaceInputItem>();
+			}
+
+			public Subscription Subscription { get; private set; }
+
+			public int RequestedInterval { get; private set; }
+
+			public List<DataInterfaceInputItem> Items { get; private set; }
+
+			/// <summary>
+			/// False until the subscription is created on the server, and again once it is suspended.
+			/// </summary>
+			public bool AcceptsItems { get; set; }
+		}
 	}
 }
